SortedSequenceEqual is meant to say whether two sequences match once both are sorted by a key. Today the answer also depends on the order in which items sharing a key arrive: the same items, with two of them swapped under one key, are reported as different. Callers comparing unordered collections by a non-unique key get a false mismatch.

Items with equal keys should match in any order, with repeats still counted. Comparisons that succeed today must keep succeeding, and real differences must still be reported. The key function may be called more than once per item.

SortedSequenceEqual sorts both inputs with OrderBy on the caller's key and hands the two results to SequenceEqual, which pairs items by position and compares them with their default equality. That is correct when every key is unique, because the key then fixes the position of each item. It stops being correct as soon as two different items share a key.

The cause is that OrderBy is a stable sort. Items whose keys compare as equal keep the order they had in the source, so the arrival order, which the method is supposed to cancel out, survives inside each group of tied items. The comment above the sort even admits that such items can compare unequal, while the documentation promises true if the sequences sort and enumerate as equal. A caller reading that promise has little reason to expect ties to matter.

A small example shows it. Take the strings "ab" and "cd" in one list, "cd" and "ab" in the other, and use the string length as key. Every key is 2, so neither sort moves anything. SequenceEqual compares "ab" with "cd" first and the method returns false, although both lists hold exactly the same items. What I want here is true.

Asking callers for a more specific key only moves the burden to them, and some item types have no natural tie-breaker. Adding a secondary sort on the items themselves does not work either, since nothing requires T to be comparable; only the key has to be. So the ties have to be resolved where the comparison happens: within each run of items with equal keys, the two sides should hold the same items the same number of times, in whatever order.

I keep the existing positional comparison as the first real check, after a simple count comparison. If the sorted lists already line up, the answer is true, as it is now. This covers the common case without further work, and it also means no pair of inputs that compares equal today can turn unequal. That matters for a type whose equality ignores the field used as key: two such items can be equal while their keys differ, and the present code accepts them when they line up. A strict comparison of keys alone would quietly reject them.

Only when the positional check fails do I look at runs. The keys for each sorted list are computed once more, and I walk both lists from the start, finding where the current run of equal keys ends on each side. If the ends differ, the lists cannot correspond and the result is false. If they agree, the items in that stretch are matched regardless of order, and the walk continues after the run. Since the counts are already known to be equal, the walk finishes on both sides together.

How a run is delimited needs care. Grouping with GroupBy looks tempting, but that uses the key's equality, while OrderBy uses the key's default comparer, and the two can disagree. String keys are the obvious case: the default comparer follows the culture and may treat two strings as tied that are not equal as strings. The runs have to be the ties the sort left behind, so I use the default comparer for the key type and test for a result of zero. That also copes with null keys, which the default comparer accepts.

Matching items inside a run could be done with a dictionary of counts. I prefer searching a copy of the second side's run and removing each match. A dictionary refuses null items, and it depends on GetHashCode agreeing with Equals, whereas the positional comparison today needs only Equals. IndexOf on a list uses the same default equality and finds nulls without trouble. The price is quadratic work within a single run, but runs of tied keys are probably short, and the cost arises only when the lists do not already line up.

Removing each match is what keeps repeats honest. With length as key, compare "ab", "ab", "cd" against "ab", "cd", "cd". All three keys tie, so there is one run on each side. The first "ab" is found and taken out, leaving two "cd" entries; the second "ab" is then not found, and the result is false. The present code also says false here, and a check based on mere membership would wrongly say true.

Tracing the first example through the new lines: the counts are both 2, the positional check fails, and both runs end at 2. "ab" is found at index 1 of the copy and removed, "cd" is then found at index 0 and removed, nothing is left over, and the method returns true. For "a", "bc" against "bc", "de", the first run ends at 1 on one side and at 2 on the other, so the answer stays false.

Both sorted results have to be turned into lists, because they may be visited more than once and because runs need indexing. Without that, a second enumeration would repeat the sort and read the source again, which is wrong for a sequence that can only be consumed once. Sorting already buffers each input, so this adds some memory but no new kind of cost. A null key selector is still rejected by OrderBy. The one thing a caller can notice apart from the corrected result is that the selector may run a second time for an item, which is harmless for an ordinary key function but worth stating in the parameter's documentation.

The comments need to follow. The note that tied items can compare unequal becomes false and goes. The method summary should say that ties match in any order and that repeats count. The class summary says everything is lazy unless it builds a dictionary or list; a comparison that returns a bool reads both inputs at once, so I mention that there as well.

Tests should pin the swapped tie returning true, and the same pair with the arguments exchanged. They should also cover unequal repeat counts within one key, lists of different lengths, two empty sequences, a null item among tied ones, and several runs where only the last one differs. One more case deserves its own test: items that are equal while their keys differ, one on each side, which compare as equal today and must go on doing so.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Sequence helpers used across the client; all are lazy unless they build a dictionary or
-	/// list.
+	/// list, or compare two sequences, which reads both in full.
 	/// </summary>
 	public static class EnumerableExtensions
 	{
@@ -42,13 +42,15 @@
 
 		/// <summary>
 		/// Test whether an enumerable equals another enumerable as a sorted sequence by comparable keys.
+		/// Items whose keys compare as equal may come in any order, but each must occur equally often
+		/// on both sides.
 		/// </summary>
 		/// <typeparam name="T">Type of comparable items.</typeparam>
 		/// <typeparam name="TComp">Type of comparable keys.</typeparam>
 		/// <param name="values">The values to check whether they are sorted-equal to the second.</param>
 		/// <param name="second">The sequence to check whether it is sorted-equal to the values.</param>
-		/// <param name="keySelector">Sorting and comparison key for each item.</param>
-		/// <returns>True if the sequences sort and enumerate as equal.</returns>
+		/// <param name="keySelector">Sorting key for each item; may be called more than once per item.</param>
+		/// <returns>True if the sequences sort as equal, whatever the order of items with equal keys.</returns>
 		public static bool SortedSequenceEqual<T, TComp>( this IEnumerable<T> values, IEnumerable<T> second, Func<T, TComp> keySelector )
 		{
 			// Two null sequences count as equal, and a null sequence never equals a non-null one,
@@ -61,11 +63,21 @@
 			{
 				return false;
 			}
-			// Items are compared with their default equality after sorting, so items with equal
-			// keys but different values in a different order can compare unequal.
-			var sortedValues = values.OrderBy( keySelector );
-			var secondSortedValues = second.OrderBy( keySelector );
-			return sortedValues.SequenceEqual( secondSortedValues );
+			// Kept as lists, because the comparison may visit the sorted items more than once.
+			var sortedValues = values.OrderBy( keySelector ).ToList();
+			var secondSortedValues = second.OrderBy( keySelector ).ToList();
+			if( sortedValues.Count != secondSortedValues.Count )
+			{
+				return false;
+			}
+			// Items are compared with their default equality; most equal sequences line up here.
+			if( sortedValues.SequenceEqual( secondSortedValues ) )
+			{
+				return true;
+			}
+			// The sort is stable, so items with equal keys are still in their source order and
+			// have to be matched without regard to position.
+			return KeyRunsMatch( sortedValues, secondSortedValues, keySelector );
 		}
 
 		/// <summary>
@@ -130,5 +142,68 @@
 			// Keeps the first item per key, in the order keys first appear.
 			return list.GroupBy( propertySelector ).Select( key => key.First() );
 		}
+
+		/// <summary>
+		/// Compares two sorted lists of the same length run by run, where a run is a stretch of
+		/// items with equal keys. The order of items within a run does not matter.
+		/// </summary>
+		private static bool KeyRunsMatch<T, TComp>( List<T> sortedValues, List<T> secondSortedValues, Func<T, TComp> keySelector )
+		{
+			var keys = sortedValues.Select( keySelector ).ToList();
+			var secondKeys = secondSortedValues.Select( keySelector ).ToList();
+
+			var start = 0;
+			while( start < keys.Count )
+			{
+				var end = FindKeyRunEnd( keys, start );
+				if( FindKeyRunEnd( secondKeys, start ) != end )
+				{
+					return false;
+				}
+
+				var run = sortedValues.GetRange( start, end - start );
+				var secondRun = secondSortedValues.GetRange( start, end - start );
+				if( !HaveSameItems( run, secondRun ) )
+				{
+					return false;
+				}
+				start = end;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index just after the run of equal keys that begins at the given start.
+		/// </summary>
+		private static int FindKeyRunEnd<TComp>( List<TComp> sortedKeys, int start )
+		{
+			// The comparer OrderBy uses by default, so a run is exactly what the sort left tied.
+			var comparer = Comparer<TComp>.Default;
+			var end = start + 1;
+			while( end < sortedKeys.Count && comparer.Compare( sortedKeys[ start ], sortedKeys[ end ] ) == 0 )
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Test whether both lists hold the same items equally often, in any order. Matched items
+		/// are removed from the second list.
+		/// </summary>
+		private static bool HaveSameItems<T>( List<T> items, List<T> unmatched )
+		{
+			// Searching needs only Equals, as SequenceEqual does, and allows null items.
+			foreach( var item in items )
+			{
+				var index = unmatched.IndexOf( item );
+				if( index < 0 )
+				{
+					return false;
+				}
+				unmatched.RemoveAt( index );
+			}
+			return unmatched.Count == 0;
+		}
 	}
 }
